Several assertions in the admin profile tests only half-check what the repository answers. Where two calls share one tuple, the status of one call and the title of the other are compared, so the rest of each response is never checked. The invitation test also never confirms that the invited user starts out pending. It casts the staff member's GetUser data without checking its type or title. The 2FA test never checks the phone flag after a refusal or after the email code is verified. Every call should be checked in full, so that regressions in these flows fail the tests.

The 2FA test and the invitation test each pack two repository calls into one tuple and compare it with one expected pair. The first generate assertion takes StatusCode from the "Email" call for 111111 and Title from the "email" call for 222222. The first verify assertion takes StatusCode from verifying 111111 and Title from verifying 333333 on the email channel. The 409 assertion takes StatusCode from one SetNewProfile(ann.Id) call and Title from the next. The comments admit this: "the first call's status and the second call's title are the values checked". In each pair, half of each response goes unchecked.

That is a real hole, not a matter of style. Suppose the "Email" call for 111111 answered 200 with some other title, because the channel match were only partly case-insensitive and the code were stored but reported oddly. The tuple (200, "Otp sent.") would still match, since that call's title is never read. Likewise, if verifying the superseded 111111 came back 404 with a message other than "Otp not found.", nothing would notice, because only the 333333 call's title is read. The same goes for a second SetNewProfile(ann.Id) that answered some other status while keeping the "User is not invited." title. Each of these would slip through today.

The fix that fits the rest of the file is to hold each response in a local and assert (StatusCode, Title) on that one response. The file already does this for single calls, such as updated, got, email and set. I'll use that pattern for every call that today shares a tuple. Each call still runs in the same order, with the same arguments, so the stored state the later assertions depend on does not change. The OTP rows for 111111, 222222 and 333333, the two mails, and the refusals all happen exactly as before.

Nothing checked today gets looser. The first generate call for 111111 is now held to (200, "Otp sent.") as well as the second. Both verify refusals are held to (404, "Otp not found."). Both repeated SetNewProfile reads are held to (409, "User is not invited."). The phone generate call still only checks its status. Its title isn't shown anywhere in these lines, and I won't invent one.

The mail check has a similar gap. It asserts that two mails reach the admin address and that exactly one carries 222222 under the 2FA subject. It never says what the other mail is. If both mails carried 222222, the single check would fail. But if the first mail carried no code at all, or carried 333333, nothing would object. I'll add a single-match check for 111111 and a check that no mail carries 333333. With a count of two, this pins one mail to each email code and none to the phone code. I'll leave the existing subject comparison as it is rather than repeat the subject text.

After the refusals, the test only asserts that IsEmailAuth is still false, and only at the end does it assert that both flags are true. A verify that set the phone flag when the 333333 phone code was tried on the email channel would pass every current check. So would an email verification that set both flags at once. In both cases the final (true, true) hides it. I'll read the admin after the refusals and expect (false, false). Then I'll read it again after the email code verifies and expect (true, false), before the phone code is tried. This probably assumes the seeded admin starts with IsPhoneAuth false. That fits the test's own premise that it starts with IsEmailAuth false and that the flags are earned by verification. It should still be checked against the seed data. The existing IsEmailAuth check becomes part of the tuple and still runs.

The invitation test's comment says SetNewProfile "moves the user from Pending to Active". Only the Active end is asserted. If AddStaff created the user as already active, the read overload's 200 path could not be reached the way the test expects. Worse, the final Active check would prove nothing about the transition. Reading ann right after AddStaff and asserting UserStatuses.Pending makes the "from" half of the comment true as well. The "to" half is the existing check against the stored row.

For the 409 case, besides checking each response in full, I'll re-read the stored user after the repeated reads and assert it is still UserStatuses.Active. The read overload should not touch the row, and the test is the place to say so. This uses the same untracked query the test already uses for stored.

The last weakness is the staff GetUser check. It asserts StatusCode 200 and then casts staffView.Data to ViewUserDto twice. If Data were null or of another type, the test would fail with a cast or null exception instead of an assertion. The title is never checked, although the same method's success title, "Data found.", is already asserted in the first test. I'll assert (200, "Data found.") on the response, take the view through Assert.IsType<ViewUserDto>, and compare (Id, RoleName) on that view. The expected values stay admin.Id and "admin". The check that a staff member sees the parent admin's identity is unchanged, only reached safely.

Two examples show the difference. Take the verify pair when 111111 returns (404, "Otp not found.") and 333333 on email returns (404, "Otp not found."). Today's tuple is (404, "Otp not found.") and passes. The new checks also pass, once for superseded and once for wrongChannel. Now take 111111 returning (404, "Expired.") while 333333 returns as before. Today's tuple is still (404, "Otp not found.") and passes. The new superseded check compares (404, "Expired.") against (404, "Otp not found.") and fails. Similarly, if the 333333 email refusal also set IsPhoneAuth, today's lines pass, since IsEmailAuth stays false and both flags end up true. The new (false, false) check fails right after the refusals.

Several comments become false once the tuples are split. The "Both calls in the tuple run" notes in the generate and 409 blocks have to go. The refusal comment should say that each refusal is checked on its own and that neither flag is set. The mail comment should describe one mail per email code and none for the phone code. I'll rewrite each one where it stands. The class header about the shared TestHost stays true and needs nothing.

No other file depends on this test class, and no repository signature or production behaviour changes. The new locals are plain var declarations in the file's existing style. The only new xUnit call is Assert.DoesNotContain with a predicate, which comes from the library the file already uses. UserStatuses.Pending is named in the test's own comment next to UserStatuses.Active, which it already uses, so no import changes.

@@ -62,26 +62,40 @@
             var admin = await Admin();
             var repo = _host.Get<IAdminProfileRepository>();
 
-            // The channel name is matched ignoring case. Both calls in the tuple run: the first
-            // call's status and the second call's title are the values checked.
-            Assert.Equal((200, "Otp sent."), ((await repo.GenerateTwoFactorOtp(admin.Id, 111111, "Email")).StatusCode, (await repo.GenerateTwoFactorOtp(admin.Id, 222222, "email")).Title));
+            // The channel name is matched ignoring case, so "Email" and "email" both send a code;
+            // each call is checked for its own status and title.
+            var first = await repo.GenerateTwoFactorOtp(admin.Id, 111111, "Email");
+            Assert.Equal((200, "Otp sent."), (first.StatusCode, first.Title));
+            var second = await repo.GenerateTwoFactorOtp(admin.Id, 222222, "email");
+            Assert.Equal((200, "Otp sent."), (second.StatusCode, second.Title));
             Assert.Equal(200, (await repo.GenerateTwoFactorOtp(admin.Id, 333333, "phone")).StatusCode);
             // Ordering by code value gives 111111, 222222 and 333333; all three codes are kept as
             // separate rows, the first two for email and the third for phone.
             Assert.Equal(new[] { OtpFor.Email, OtpFor.Email, OtpFor.Phone }, await _host.Db().Otps.Where(o => o.UserId == admin.Id).OrderBy(o => o.otp).Select(o => o.For).ToArrayAsync());
-            // Only the two email codes produce mail to this address, and exactly one message
-            // carries 222222 under the 2FA subject.
+            // Only the two email codes produce mail to this address: exactly one message carries
+            // 111111, exactly one carries 222222 under the 2FA subject, and none carries the
+            // phone code 333333.
             var mails = _host.Smtp.ReceivedEmail.Where(m => m.ToAddresses[0].Address == admin.Email).ToList();
             Assert.Equal(2, mails.Count);
+            Assert.Single(mails, m => m.MessageParts[0].BodyData.Contains("111111"));
+            Assert.DoesNotContain(mails, m => m.MessageParts[0].BodyData.Contains("333333"));
             Assert.Single(mails, m => m.MessageParts[0].BodyData.Contains("222222") && m.Headers["Subject"] == "GarsaLia's 2FA Otp");
 
             // 111111, superseded by 222222, is refused although its row is still stored, and the
-            // phone code 333333 is refused on the email channel; neither refusal sets the email
-            // flag.
-            Assert.Equal((404, "Otp not found."), ((await repo.VerifyTwoFactorOtp(admin.Id, 111111, "email")).StatusCode, (await repo.VerifyTwoFactorOtp(admin.Id, 333333, "email")).Title));
-            Assert.False((await Admin()).IsEmailAuth);
+            // phone code 333333 is refused on the email channel. Each refusal is checked for its
+            // own status and title, and neither sets the email or the phone flag.
+            var superseded = await repo.VerifyTwoFactorOtp(admin.Id, 111111, "email");
+            Assert.Equal((404, "Otp not found."), (superseded.StatusCode, superseded.Title));
+            var wrongChannel = await repo.VerifyTwoFactorOtp(admin.Id, 333333, "email");
+            Assert.Equal((404, "Otp not found."), (wrongChannel.StatusCode, wrongChannel.Title));
+            var refused = await Admin();
+            Assert.Equal((false, false), (refused.IsEmailAuth, refused.IsPhoneAuth));
             var email = await repo.VerifyTwoFactorOtp(admin.Id, 222222, "email");
             Assert.Equal((200, "email verified successfully"), (email.StatusCode, email.Title));
+            // Verifying the email code sets only the email flag; the phone flag waits for the
+            // phone code.
+            var afterEmail = await Admin();
+            Assert.Equal((true, false), (afterEmail.IsEmailAuth, afterEmail.IsPhoneAuth));
             Assert.Equal(200, (await repo.VerifyTwoFactorOtp(admin.Id, 333333, "phone")).StatusCode);
             var stored = await Admin();
             Assert.Equal((true, true), (stored.IsEmailAuth, stored.IsPhoneAuth));
@@ -98,6 +112,8 @@
             var roleId = (await _host.Db().Roles.SingleAsync(r => r.RoleName == "Support")).Id;
             Assert.Equal(200, (await _host.Get<IAdminStaffRepository>().AddStaff(new AddStaffDto { FirstName = "Ann", LastName = "Agent", Email = "ann@profile.test", Phone = "5550301", RoleId = roleId }, admin.Id)).StatusCode);
             var ann = await _host.Db().Users.AsNoTracking().SingleAsync(u => u.Email == "ann@profile.test");
+            // The invitation leaves the new staff member pending until he sets his password.
+            Assert.Equal(UserStatuses.Pending, ann.Status);
             var repo = _host.Get<IAdminProfileRepository>();
 
             // The read overload of SetNewProfile returns the invited user's details, role name and
@@ -115,16 +131,22 @@
             Assert.Equal((200, "User profile activated."), (set.StatusCode, set.Title));
             var stored = await _host.Db().Users.AsNoTracking().SingleAsync(u => u.Id == ann.Id);
             Assert.Equal((UserStatuses.Active, "s3t"), (stored.Status, PasswordConfigurations.Decrypt(stored.Password!)));
-            // Once the user is active, the read overload answers 409 instead of the profile; both
-            // calls in the tuple run.
-            Assert.Equal((409, "User is not invited."), ((await repo.SetNewProfile(ann.Id)).StatusCode, (await repo.SetNewProfile(ann.Id)).Title));
+            // Once the user is active, the read overload answers 409 instead of the profile, and
+            // keeps doing so when asked again; each call is checked for its status and title, and
+            // neither touches the stored status.
+            var again = await repo.SetNewProfile(ann.Id);
+            Assert.Equal((409, "User is not invited."), (again.StatusCode, again.Title));
+            var repeated = await repo.SetNewProfile(ann.Id);
+            Assert.Equal((409, "User is not invited."), (repeated.StatusCode, repeated.Title));
+            Assert.Equal(UserStatuses.Active, (await _host.Db().Users.AsNoTracking().SingleAsync(u => u.Id == ann.Id)).Status);
             Assert.Equal(404, (await repo.SetNewProfile(new SetNewProfileDto { Password = "x" }, Guid.NewGuid())).StatusCode);
 
             // For a staff member, GetUser answers with the parent admin's id and role, not with
             // Ann's own.
             var staffView = await repo.GetUser(ann.Id);
-            Assert.Equal(200, staffView.StatusCode);
-            Assert.Equal((admin.Id, "admin"), (((ViewUserDto)staffView.Data!).Id, ((ViewUserDto)staffView.Data!).RoleName));
+            Assert.Equal((200, "Data found."), (staffView.StatusCode, staffView.Title));
+            var parent = Assert.IsType<ViewUserDto>(staffView.Data);
+            Assert.Equal((admin.Id, "admin"), (parent.Id, parent.RoleName));
         }
     }
 }
